The look command works out what each object shows with one long nested conditional that fetches every component twice: once to test it and once to read it. Adding another kind of component to the listing means editing a crowded line in two spots. The state description should be simpler to read and extend, and the printed listing must stay exactly the same.

Today Look builds `state` with a chained conditional over four components. Each branch calls `GetComponent<Text>()`, `GetComponent<Button>()`, `GetComponent<Canvas>()` or `GetComponent<AudioSource>()` once in the test and again to read `text`, `interactable`, `enabled` or `volume`. Precedence comes only from the order of the branches. The whole thing is one expression spread over four lines, wedged between the tree walk and the print. The duplication is in the lookups, and the tangle is that one recursive method both walks the hierarchy and describes a single object. If the listing ever needs another component, such as an Image, that means a fifth nested branch and two more calls of the same lookup, and the two calls can easily end up naming different types.

I want to pull the description out into its own small method that takes a GameObject and returns the suffix string. Each component is fetched into a local once, a plain `if` checks it against null and returns, and the checks keep the order Text, Button, Canvas, AudioSource. Look is then left with only its real job: filter by parent and `activeSelf`, print `indent + g.name` plus the suffix, and recurse. I considered keeping the conditional and caching the four components in locals before it. That would fetch components an object does not need and still leave the nesting. I also considered a table of type and formatter pairs, but that needs non-generic GetComponent calls this file does not use, so early returns are the plainest fit. I put the new method at the end of the class with the other helpers, after Result, and rewrite Look's comment so that the precedence note lives on the method that now owns it.

The output must stay identical, so the new code keeps the same string pieces character for character: `" \""` plus the text plus `"\""`, `" interactable "`, `" enabled "`, `" volume "`, and the empty string when none matches. The bool and float concatenations format as before, because they are still plain string concatenation of the same values. An object holding both a Text and a Button still shows only its text, because Text is checked first. The only observable change is that each component is looked up at most once per object instead of twice for the matching one. That matters only if a lookup had side effects, which is probably not the case for GetComponent.

Two examples. An active object named Coin_text whose Text reads 0 prints Coin_text "0" under the nested conditional, after two Text lookups. Under the new method it prints the same line after one lookup. A button with interactable false and no Text printed level2 interactable False after one Text lookup and two Button lookups. Now it prints the same thing after one of each.

A test through Example.Command should run look in each scene and compare the printed tree with the current one. That pins down the precedence and exact formatting of every suffix, including objects with no listed component, which still print just their name.

@@ -92,15 +92,10 @@
 	static void Look(Transform parent, string indent)
 	{
 		// Only objects with activeSelf are listed, and only listed ones are descended into, so the
-		// tree shows exactly what is active in hierarchy. The state shown comes from the first of
-		// Text, Button, Canvas or AudioSource that the object has.
+		// tree shows exactly what is active in hierarchy. What each object shows comes from State.
 		foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == parent && g.activeSelf).ToList())
 		{
-			string state = g.GetComponent<Text>() != null ? " \"" + g.GetComponent<Text>().text + "\""
-				: g.GetComponent<Button>() != null ? " interactable " + g.GetComponent<Button>().interactable
-				: g.GetComponent<Canvas>() != null ? " enabled " + g.GetComponent<Canvas>().enabled
-				: g.GetComponent<AudioSource>() != null ? " volume " + g.GetComponent<AudioSource>().volume : "";
-			Engine.Print(indent + g.name + state);
+			Engine.Print(indent + g.name + State(g));
 			Look(g.transform, indent + "  ");
 		}
 	}
@@ -246,4 +241,24 @@
 		Make<Text>("Coin_text");
 		Make<AudioSource>("Bg");
 	}
+
+	/// <summary>What an object shows in the look listing, or nothing if it has none of the listed components.</summary>
+	static string State(GameObject g)
+	{
+		// Each component is looked up once. The state comes from the first of Text, Button,
+		// Canvas or AudioSource that the object has, in that order.
+		Text text = g.GetComponent<Text>();
+		if (text != null)
+			return " \"" + text.text + "\"";
+		Button button = g.GetComponent<Button>();
+		if (button != null)
+			return " interactable " + button.interactable;
+		Canvas canvas = g.GetComponent<Canvas>();
+		if (canvas != null)
+			return " enabled " + canvas.enabled;
+		AudioSource audio = g.GetComponent<AudioSource>();
+		if (audio != null)
+			return " volume " + audio.volume;
+		return "";
+	}
 }
